The keyboard-interactive request keeps its prompts and their echo flags in two separate arrays that are tied together only by index, and it keeps the very arrays a caller passes in. A caller that reuses those arrays, or writes into the ones it reads back, silently changes the request before it is sent. Please make each prompt and its flag a single unit inside the request, fixed at construction. What goes over the wire, the existing members and the errors must stay as they are, except that the arrays handed out become independent copies.

The request holds a prompt and its echo flag as two facts in two places. The field comment has to explain that echos[i] belongs to prompts[i], and every piece of code that touches them has to respect that by hand: the reader constructor fills two lists in step, the other constructor compares two lengths, and ipmqy indexes both arrays with the same counter. Nothing in the types says that the two belong together.

There is also an aliasing problem. The constructor that takes ready-made arrays stores the references it receives, and fppuz and hapzb return those same references. The length comparison runs once, at construction, and array lengths cannot change afterwards, so ipmqy never runs off the end. The contents can change, though, and the object has no say in it.

A concrete case shows it. Suppose a caller builds a request with the prompts "User:" and "PIN:" and the flags true and false, then reuses its arrays for a second round by setting the first prompt to "Code:" and the first flag to false. Under the present lines, writing the first request now gives the count 2, then "Code:" with false, then "PIN:" with false. The caller asked for "User:" with true when it built the object. With entries copied at construction, the same sequence writes 2, "User:" with true, "PIN:" with false, whatever happens to the arrays later.

I could fix only the aliasing by cloning both arrays in the constructor and again in the getters. That is shorter, but it leaves the pairing as a convention, and the reader constructor would still keep two lists in step. Since the wire format itself is a count followed by string and bool pairs, a small private type for one pair matches the data better, and it gives the read order and the write order one home next to each other.

So I want a nested PromptEntry with a text and an echo flag, both readonly, a Read that takes the string and then the flag from the reader, and a Write that sends them in the same order. The request then holds one array of entries. I keep the type private because nothing outside needs it: callers go on using fppuz and hapzb, and the constructor signatures do not move.

The null prompt needs care. Today ipmqy replaces a null prompt with an empty string at the moment of writing, while fppuz still returns the null. If I normalised it when the entry is created, fppuz would start returning an empty string, which is a change nobody asks for. I therefore leave the substitution in Write and let the entry store what it was given. For the prompts "Password:" and null with the flags false and true, both the present and the new code write 2, "Password:", false, "", true, and fppuz[1] is null in both.

The mismatch check has to come before the pairing loop. At present the fields are assigned first and the comparison follows, which is harmless because nothing is indexed in between. Once the constructor walks both arrays, a flag array shorter than the prompt array would raise an index error before the intended SshException. Checking first keeps the same exception, with the same fkgzs.ptfxg code and the same message. A null array still fails on reading its Length, as it does now, because I add no new handling for it.

On the reading side the behaviour has to be identical. The negative count is still refused before the loop, and a count of zero still produces empty arrays, now by way of an empty entry array. Read is called inside the existing try block, so a PacketStreamException raised halfway through a pair still reaches the same catch and is wrapped in the same way. I keep a growing list there rather than allocating by the received count, because that is how the present loop treats the count and I have no reason to alter it.

The getters are where a caller can notice something. Each read of fppuz or hapzb builds a fresh array, so two reads no longer return the same reference, and writing into a returned array no longer reaches the request. The authentication code in hrsup reads fppuz.Length, looks for "assword:" in fppuz[0] and tests hapzb[0]; all of those get the same values as before. Whether any other caller writes into a returned array on purpose still has to be checked, though that would probably be a mistake rather than a feature.

The fresh arrays cost an allocation and a short copy per read. For a handful of prompts that is nothing, but code that writes fppuz[i] inside a loop would copy the whole array on every pass. Keeping two prebuilt arrays beside the entries would avoid that, yet it would bring back both the duplicate state and the sharing I want to remove. I accept the copy and state it in the header comment, so that a caller with a loop knows to read the property once.

The comments have to follow. The header speaks of parallel arrays and of arrays taken ready-made, the field summary describes the index rule, the reader comment says that zero yields empty arrays, and the constructor comment justifies the length check by the way ipmqy indexes echos. Each of those becomes false or misleading, so each is reworded to describe entries.

I leave the language tag alone. It is read into a field and written as an empty string, and the comment in ipmqy states that this is deliberate. It has nothing to do with the pairing, and touching it would alter the bytes that are sent.

A test should pin down four things. A request built from arrays that are modified afterwards must still write the original pairs, and modifying an array obtained from fppuz or hapzb must not affect the next read. A request written and read back should give equal prompts and flags, with a null prompt coming back as an empty string. Arrays of lengths 2 and 1 must raise the SshException about the mismatch rather than an index error. Finally, a packet with a count of zero must give two arrays of length 0, and one with a count of -1 must still be refused with the parsing error.

@@ -1,8 +1,9 @@
 /*
- * Keyboard-interactive information request: a name, an instruction, a language tag and parallel
- * arrays of prompts and echo flags. The reader constructor reads the prompts as string/bool pairs.
- * The other constructor takes them ready-made and rejects arrays of different lengths, and ipmqy
- * writes them back as a count followed by the same pairs.
+ * Keyboard-interactive information request: a name, an instruction, a language tag and a row of
+ * entries, each holding one prompt and its echo flag. The reader constructor reads the entries as
+ * string/bool pairs. The other constructor copies them out of two arrays and rejects arrays of
+ * different lengths, and ipmqy writes the entries back as a count followed by the same pairs.
+ * fppuz and hapzb hand out prompts and flags as separate arrays, built anew on every read.
  */
 namespace ntcst
 {
@@ -17,11 +18,37 @@
 		private string name;
 		private string instruction;
 		private string language;
-		private string[] prompts;
+		private PromptEntry[] entries;
+
 		/// <summary>
-		/// Parallel to prompts: echos[i] belongs to prompts[i].
+		/// One prompt together with the echo flag that belongs to it.
 		/// </summary>
-		private bool[] echos;
+		private sealed class PromptEntry
+		{
+			public readonly string Text;
+			public readonly bool Echo;
+
+			public PromptEntry(string text, bool echo)
+			{
+				this.Text = text;
+				this.Echo = echo;
+			}
+
+			public static PromptEntry Read(nbuvr reader)
+			{
+				// The prompt comes before its flag, in the same order as in Write.
+				string text = reader.talqb();
+				bool echo = reader.bhipu();
+				return new PromptEntry(text, echo);
+			}
+
+			public void Write(nbuvr writer)
+			{
+				// A null prompt is sent as an empty string instead of being passed to the writer.
+				writer.mnqlp(this.Text ?? "");
+				writer.mwaqx(this.Echo);
+			}
+		}
 
 		protected override void ipmqy(nbuvr writer)
 		{
@@ -29,18 +56,11 @@
 			writer.mnqlp(this.instruction);
 			// An empty language tag is written regardless of the language field.
 			writer.mnqlp("");
-			int count = this.prompts.Length;
+			int count = this.entries.Length;
 			writer.ntwir((uint)count);
 			for (int i = 0; i < count; i++)
 			{
-				string prompt = this.prompts[i];
-				// A null prompt is sent as an empty string instead of being passed to the writer.
-				if (prompt == null)
-				{
-					prompt = "";
-				}
-				writer.mnqlp(prompt);
-				writer.mwaqx(this.echos[i]);
+				this.entries[i].Write(writer);
 			}
 		}
 
@@ -52,22 +72,19 @@
 				this.name = reader.talqb();
 				this.instruction = reader.talqb();
 				this.language = reader.talqb();
-				// A negative count is rejected before the loop; a count of zero yields empty
-				// arrays.
+				// A negative count is rejected before the loop; a count of zero yields a request
+				// without entries.
 				int count = reader.mfyfg();
 				if (count < 0)
 				{
 					throw new SshException(false, fkgzs.evpgf, "Error while parsing packet.");
 				}
-				System.Collections.Generic.List<string> promptList = new System.Collections.Generic.List<string>();
-				System.Collections.Generic.List<bool> echoList = new System.Collections.Generic.List<bool>();
+				System.Collections.Generic.List<PromptEntry> entryList = new System.Collections.Generic.List<PromptEntry>();
 				for (int i = 0; i < count; i++)
 				{
-					promptList.Add(reader.talqb());
-					echoList.Add(reader.bhipu());
+					entryList.Add(PromptEntry.Read(reader));
 				}
-				this.prompts = promptList.ToArray();
-				this.echos = echoList.ToArray();
+				this.entries = entryList.ToArray();
 			}
 			catch (Rebex.IO.PacketStreamException ex)
 			{
@@ -81,13 +98,17 @@
 			this.name = name;
 			this.instruction = instruction;
 			this.language = "";
-			this.prompts = prompts;
-			this.echos = echos;
-			// Enforces the equal-length rule that ipmqy relies on when it indexes echos with each
-			// prompt's position.
-			if (this.prompts.Length != this.echos.Length)
+			// Enforces the equal-length rule before the loop below indexes echos with each prompt's
+			// position.
+			if (prompts.Length != echos.Length)
 			{
 				throw new SshException(false, fkgzs.ptfxg, "Number of prompts and echos mismatch.");
+			}
+			// The pairs are copied, so later changes to the caller's arrays do not reach the request.
+			this.entries = new PromptEntry[prompts.Length];
+			for (int i = 0; i < prompts.Length; i++)
+			{
+				this.entries[i] = new PromptEntry(prompts[i], echos[i]);
 			}
 		}
 
@@ -111,7 +132,12 @@
 		{
 			get
 			{
-				return this.prompts;
+				string[] texts = new string[this.entries.Length];
+				for (int i = 0; i < texts.Length; i++)
+				{
+					texts[i] = this.entries[i].Text;
+				}
+				return texts;
 			}
 		}
 
@@ -119,7 +145,12 @@
 		{
 			get
 			{
-				return this.echos;
+				bool[] flags = new bool[this.entries.Length];
+				for (int i = 0; i < flags.Length; i++)
+				{
+					flags[i] = this.entries[i].Echo;
+				}
+				return flags;
 			}
 		}
 	}
